Head pose and gaze follow every incoming sample exactly, so any jitter in the tracking data goes straight to the avatar as a trembling head or flickering eyes. Applications should be able to ask the tracker for steadier head rotation, head translation and eye values, choosing in seconds how strong the steadying is, with the same feel at any frame rate. It must be off by default, with today's values unchanged. When a face reappears, or a channel is switched back on, the pose should start at the new sample rather than drift from the old one. Expressions stay as they are.

The head and eye overrides all do the same thing today: size a stored array to the incoming length, then copy every value across. Whatever the native side delivers in one update is what the tracker holds until the next. Nothing relates a sample to the one before it, so a small measurement wobble on a still face becomes a small wobble of the stored pose.

The comment at the top says the base methods fire callbacks with values read back through the Get* methods, which makes the stored arrays the right place to act. If I steady the numbers as they are written, polling code and callback listeners should both see the same result. Smoothing inside the getters would be worse: the outcome would then depend on how often somebody calls them within a frame.

For the filter I choose exponential smoothing with a time constant. A fixed blend factor per update would be shorter, but the same setting would feel heavier at 30 frames per second than at 60. With a weight of one minus exp(-dt / poseSmoothTime), two short frames close the same share of a gap as one frame of twice the length. I take dt from Time.unscaledDeltaTime, because a paused game with a time scale of zero would otherwise freeze the tracked pose, which the plain copy does not do.

A concrete case: take poseSmoothTime at 0.1 and frames of 1/60 second, which gives a weight of about 0.154. The stored head x is 0.10 and the next sample says 0.12. The present loop stores 0.12 at once. The new code stores about 0.1031, and if the sample stays at 0.12 the following update gives about 0.1057. A wobble that returns to 0.10 on the next frame therefore barely shows, while a real movement still arrives within a few tenths of a second.

Off has to mean exactly what happens now. With poseSmoothTime at its default of 0, the weight is 1, and BlendInto takes the incoming value directly at that weight. I do not rely on stored + (data - stored) * 1 for this, since floating point can leave the last bits different. A negative time is treated like zero, and so is a weight that rounds up to 1 after a very long frame.

Head rotation needs its own handling. A quaternion and its negation describe the same orientation, so a source may move from (0, 0, 0, 1) to (0, 0, 0, -1) without the head turning at all. Blending each component at the weight above would give a w of about 0.69, and at a weight of one half it would give all zeros, which is no rotation. Quaternion.Slerp takes the shorter way round and keeps the orientation in that example, so I blend through it and write the four components back in the same x, y, z, w order.

That only makes sense for four values. The present code accepts any non-empty length for head rotation and stores it, and I keep that: any other length is copied unfiltered. Translation and eye values are blended per component, whatever their length. They are plain offsets rather than points on a sphere, so a linear blend is fine for them.

The less obvious part is when not to blend. On the very first sample the array is freshly allocated and full of zeros, and blending from there would make the head slide in from the origin. The same goes for a change of length. I therefore keep one flag per stored array saying whether it holds a value worth continuing from. Reallocation clears the flag, and the weight is 1 whenever it is clear.

Losing the face is the second case. If a face leaves at x 0.1057 and comes back at 0.30, continuing the filter would report about 0.136 and then creep over, although the two positions have nothing to do with each other. UpdateIdentifyFace is a good place to clear the flags, because its own comment states that the count is forced to 0 while tracking is off and that hasFace turns false then. One check after the base call thus covers both a lost face and tracking being turned off. A face swapped for another while the count stays above zero cannot be told apart here, so that transition is smoothed like any movement.

The third case is a single channel switched off while the face stays present. OnMonoUpdate then simply skips the calls for that channel, and its array goes stale. I clear the matching flags in else branches there, so re-enabling head or eye tracking starts on the first new sample. The override guards return early when a channel is off, but OnMonoUpdate does not reach them in that situation, so clearing inside them would not work.

I leave expression data out. Blinks and mouth shapes are short, and the same time constant that calms a head would visibly flatten them. As for exposure, FaceTrackManager creates this tracker through AddComponent and keeps it in trackerBase, so a public field with a default fits: nothing has to be passed at creation, and existing setups keep raw values. Code that holds only the base type probably has to cast to set it. I also hand the stored array to the base for eyes and head rotation, as translation already does, so the unfiltered sample does not travel on beside the steadied one.

A test should pin down that a time of 0 stores the samples bit for bit, that the first sample is always taken whole, and that with a positive time the stored value lies between the old one and the sample. It should also check that a negated quaternion leaves the orientation alone, and that the sample after a face loss, or after head or eye tracking is turned off and on again, is stored unblended.

@@ -5,10 +5,19 @@
  * Each update first refreshes the face count, and only when a face is present does it pull
  * expression, head and eye data for the channels that are on. The Update* overrides copy that data
  * into the shared protected arrays, and the base methods then fire callbacks with values read back
- * through the Get* methods.
+ * through the Get* methods. Head and eye data can be smoothed on the way in, see poseSmoothTime.
  */
 using UnityEngine;
 public class ARKitFaceTracker : FaceTrackerBase {
+    // Time constant in seconds for smoothing head rotation, head translation and eye values. Larger
+    // values are steadier but lag more. 0 or less stores every sample unchanged.
+    public float poseSmoothTime = 0f;
+
+    // True while the matching array holds a sample that the next one may be blended with.
+    private bool eyesSeeded = false;
+    private bool headRotationSeeded = false;
+    private bool headTranslationSeeded = false;
+
     public override void Init(FaceTrackerType trackerType, string trackerID) {
         base.Init(trackerType, trackerID);
         this.expressionCount = 56;
@@ -61,6 +70,24 @@
         // While tracking is off the count is forced to 0, so hasFace turns false and no data is
         // read.
         base.UpdateIdentifyFace(enableTrack ? faceCount : 0);
+        // A face that comes back starts at its own pose instead of drifting from the old one.
+        if (!hasFace) {
+            eyesSeeded = false;
+            headRotationSeeded = false;
+            headTranslationSeeded = false;
+        }
+    }
+    // Share of the way from the stored value to the new sample that this update covers. Unscaled
+    // time keeps the tracking alive while the game is paused through timeScale.
+    private float GetBlendWeight(bool seeded) {
+        if (!seeded || poseSmoothTime <= 0f)
+            return 1f;
+        return 1f - Mathf.Exp(-Time.unscaledDeltaTime / poseSmoothTime);
+    }
+    private static void BlendInto(float[] stored, float[] datas, float weight) {
+        // A full weight copies the sample, so that no rounding gets into unsmoothed values.
+        for (int i = 0; i < stored.Length; i++)
+            stored[i] = weight >= 1f ? datas[i] : stored[i] + (datas[i] - stored[i]) * weight;
     }
     protected override void UpdateEyesRotation(float[] datas) {
         if (!enableTrack) return;
@@ -69,12 +96,13 @@
         int len = datas.Length;
         // The buffer is reallocated only when the incoming length changes, so frames of the same
         // length reuse it.
-        if (this.eyes_rotation == null || this.eyes_rotation.Length != len)
+        if (this.eyes_rotation == null || this.eyes_rotation.Length != len) {
             this.eyes_rotation = new float[len];
-        for (int i = 0; i < len; i++) {
-            this.eyes_rotation[i] = datas[i];
+            eyesSeeded = false;
         }
-        base.UpdateEyesRotation(datas);
+        BlendInto(this.eyes_rotation, datas, GetBlendWeight(eyesSeeded));
+        eyesSeeded = true;
+        base.UpdateEyesRotation(this.eyes_rotation);
     }
     protected override void UpdateExpression(float[] datas) {
         if (!enableTrack) return;
@@ -90,23 +118,38 @@
         if (!enableHeadTrack) return;
         if (datas == null || datas.Length == 0) return;
         int len = datas.Length;
-        if (this.head_rotation == null || this.head_rotation.Length != len)
+        if (this.head_rotation == null || this.head_rotation.Length != len) {
             this.head_rotation = new float[len];
-        for (int i = 0; i < len; i++) {
-            this.head_rotation[i] = datas[i];
+            headRotationSeeded = false;
         }
-        base.UpdateHeadRotation(datas);
+        float weight = GetBlendWeight(headRotationSeeded);
+        if (len == 4 && weight < 1f) {
+            // q and -q are the same rotation, so the components cannot be blended one by one.
+            // Slerp takes the shorter way round.
+            Quaternion from = new Quaternion(head_rotation[0], head_rotation[1], head_rotation[2], head_rotation[3]);
+            Quaternion to = new Quaternion(datas[0], datas[1], datas[2], datas[3]);
+            Quaternion blended = Quaternion.Slerp(from, to, weight);
+            this.head_rotation[0] = blended.x;
+            this.head_rotation[1] = blended.y;
+            this.head_rotation[2] = blended.z;
+            this.head_rotation[3] = blended.w;
+        } else {
+            BlendInto(this.head_rotation, datas, 1f);
+        }
+        headRotationSeeded = true;
+        base.UpdateHeadRotation(this.head_rotation);
     }
     protected override void UpdateHeadTranslation(float[] datas) {
         if (!enableTrack) return;
         if (!enableHeadTrack) return;
         if (datas == null || datas.Length == 0) return;
         int len = datas.Length;
-        if (this.head_translation == null || this.head_translation.Length != len)
+        if (this.head_translation == null || this.head_translation.Length != len) {
             this.head_translation = new float[len];
-        for (int i = 0; i < len; i++) {
-            this.head_translation[i] = datas[i];
+            headTranslationSeeded = false;
         }
+        BlendInto(this.head_translation, datas, GetBlendWeight(headTranslationSeeded));
+        headTranslationSeeded = true;
 
         // The base ignores its argument and reports GetHeadTranslation(), which is zero unless
         // exactly three values were stored.
@@ -132,9 +175,15 @@
             if (enableHeadTrack == true) {
                 UpdateHeadRotation(NativeAPI.GetHeadRotation(trackerType, roleID));
                 UpdateHeadTranslation(NativeAPI.GetHeadTranslation(trackerType, roleID));
+            } else {
+                // The stored pose goes stale while the channel is off.
+                headRotationSeeded = false;
+                headTranslationSeeded = false;
             }
             if (enableEyesTrack == true)
                 UpdateEyesRotation(NativeAPI.GetEyesRotation(trackerType, roleID));
+            else
+                eyesSeeded = false;
         }
 
 
